A bubble that is already on screen can only change its text abruptly: SetMessage replaces the string in a single frame, while position, window size and opacity all have animated setters. When a conversation reuses one bubble, the new line pops in with no visual cue.

SetMessage should also accept a duration, so that the old text fades out and the new text fades in within that time while the bubble itself stays visible. A duration of 0 switches at once. A later SetMessage of either form must win over a transition still in progress, and plain SetMessage must leave the text fully readable.

SetMessage today is one assignment: it writes the value into message.text and is done. The header comment promises instant and animated setters for position, window size and opacity, so the message is the one thing a bubble displays that has no animated form. DialogBox passes dialogue.Message through SetMessage and drives visibility with Show and Hide, so a bubble whose text changes while it is up gets a hard cut.

The obvious workaround is to fade the bubble out, set the text and fade it back in. Fade, however, works on the root CanvasGroup, and its own comment says that this affects the whole bubble. The frame would blink along with the words, and the caller would have to time the middle step. The header also says that the content component is cached, so there is a narrower group to dim. I use the Content@CanvasGroup entry for that, behind a small accessor written like the existing message one. Awake probably fills that key already; it is worth confirming that the prefab carries the component.

An overload of SetMessage taking a duration fits the way this class pairs an instant setter with a timed one. The existing signature stays as it is, so callers passing only a string compile unchanged. I prefer an overload to an optional parameter because the two forms really do differ: one finishes before it returns, the other runs over several frames.

The duration covers the whole transition, half for fading out and half for fading in, with the text replaced in between. Take a bubble showing "Hello" at content alpha 1, a call with "Bye" and a duration of 1, and frames of 0.25 seconds. Under the present code the only option is SetMessage("Bye"), which replaces the text immediately at alpha 1. With the timed form the alpha goes to 0.5 and then 0 while "Hello" is still there, the text becomes "Bye", and the alpha goes to 0.5 and then 1.

The routine is kept in _routines under its own key, "Message", so it follows the rule in the header: a new animated call stops the earlier one first. It does not share a key with the root fade, so Show or Hide can run during a swap without cancelling it. The two alphas belong to different groups and simply combine on screen.

Stopping needs some care. If the swap launched each half through a nested StartCoroutine, stopping the outer routine would leave the inner fade running, and it would fight whatever comes next. I step the two fades by hand inside the one enumerator instead, so a single StopCoroutine ends everything. For a similar reason the swap writes message.text directly: going through the instant SetMessage would have the routine stop itself halfway.

The instant SetMessage cannot stay a bare assignment once a swap can be in flight. Suppose a swap to "Bye" is still fading out at alpha 0.5 and someone calls SetMessage("Wait"). With the bare assignment, "Wait" would appear half transparent and then be overwritten by "Bye". So the instant form now drops a stored swap and puts the content alpha back to 1 before writing. When no swap has ever been started there is no "Message" entry, the alpha is not touched, and the call does exactly what it does today. The same check also runs after a finished swap, whose entry stays in the dictionary, but the alpha is already 1 by then. The comment on _routines says that entries stay until the next call replaces them, so it needs to mention this removal.

A timed call that interrupts another one does not reset the alpha. The fade starts from the current value, so a swap interrupted at 0.5 continues from 0.5 down to 0 rather than jumping back to full opacity first. That matches how the header describes the other tweens.

For the fade itself I use Math.Linear as the opacity tween does, but I cap the time at the half duration and write the exact target after the loop. Both ends matter here: the text should change at alpha 0 and the new line should end at alpha 1. With a duration of 0 neither loop body runs, so nothing divides by zero and the text is in place at alpha 1 by the time StartCoroutine returns. A negative duration behaves the same way.

A play mode test should pin down that the old text is still present during the first half, that the new text ends at content alpha 1, and that the root alpha is untouched throughout. It should also cover an instant call and a second timed call made mid-swap, checking that the later text survives, plus the duration of 0. One limit remains: deactivating the object stops its coroutines, so a swap cut off that way leaves the content dimmed until the next SetMessage of either form.

@@ -1,7 +1,7 @@
 /*
  * Drives a speech-bubble UI prefab. It caches the root, window, content and message components
- * from fixed child paths, then offers instant and animated setters for position, window size and
- * opacity. Each animated setter stops the earlier coroutine stored under the same key before
+ * from fixed child paths, then offers instant and animated setters for position, window size,
+ * opacity and message. Each animated setter stops the earlier coroutine stored under its key before
  * starting a new one, so at most one tween per property runs at a time. Tweens start from the
  * property's current value and advance once per frame.
  */
@@ -23,15 +23,44 @@
         Dictionary<string, Component> _components;
         /// <summary>
         /// Holds at most one enumerator per animated property; entries for finished tweens stay
-        /// until the next call replaces them.
+        /// until the next call replaces them, or an instant SetMessage drops the message one.
         /// </summary>
         Dictionary<string, IEnumerator> _routines;
 
         Text message { get { return _components["Message@Text"] as Text; } }
 
+        CanvasGroup content { get { return _components["Content@CanvasGroup"] as CanvasGroup; } }
+
+        /// <summary>
+        /// Sets the text at once. An earlier swap is dropped, so its older text cannot land on top
+        /// of this one, and the content it dimmed is made opaque again.
+        /// </summary>
         public void SetMessage(string value)
         {
+            if (StopSwapper()) content.alpha = 1f;
+
             message.text = value;
+        }
+
+        /// <summary>
+        /// Fades the content out, swaps the text and fades the content back in. The duration covers
+        /// both halves.
+        /// </summary>
+        public void SetMessage(string value, float duration)
+        {
+            StopSwapper();
+
+            _routines.Add("Message", Swapper(value, duration));
+            StartCoroutine(_routines["Message"]);
+        }
+
+        private bool StopSwapper()
+        {
+            if (!_routines.ContainsKey("Message")) return false;
+
+            StopCoroutine(_routines["Message"]);
+            _routines.Remove("Message");
+            return true;
         }
 
         #region Native Handlers
@@ -158,7 +187,8 @@
         }
 
         /// <summary>
-        /// Alpha is set on the root CanvasGroup, so it affects the whole bubble.
+        /// Alpha is set on the root CanvasGroup, so it affects the whole bubble. A message swap
+        /// dims only the content group.
         /// </summary>
         public void Fade(float value)
         {
@@ -196,5 +226,36 @@
                 yield return new WaitForEndOfFrame();
             }
         }
+
+        private IEnumerator Swapper(string value, float duration)
+        {
+            // The fades are stepped by hand rather than through a nested StartCoroutine, so
+            // stopping this routine also stops the fade it is in.
+            var fadeOut = ContentFader(0f, duration / 2f);
+            while (fadeOut.MoveNext()) yield return fadeOut.Current;
+
+            // Written directly, because SetMessage would stop this very routine.
+            message.text = value;
+
+            var fadeIn = ContentFader(1f, duration / 2f);
+            while (fadeIn.MoveNext()) yield return fadeIn.Current;
+        }
+
+        private IEnumerator ContentFader(float value, float duration)
+        {
+            float from = content.alpha, to = value;
+
+            float time = 0f;
+            while (time < duration)
+            {
+                time = Mathf.Min(time + Time.deltaTime, duration);
+                content.alpha = Math.Linear(time, from, to, duration);
+
+                yield return new WaitForEndOfFrame();
+            }
+
+            // Reached without any sample when the duration is 0.
+            content.alpha = to;
+        }
     }
 }
